The patient tip window can show values that belong to another disease. When a locked disease is shown, the health and mood damage rows keep whatever they last held, so a player reads the previous disease's numbers. When a disease has no entry in the map's unlock list, its reward count and its locked or unlocked state come from an unrelated entry.

The window should only state what is true of the disease on display. A locked disease should show no damage rows. A disease the map does not list should count as unlocked and show no reward.

The tip window is redrawn for different diseases, so every piece that depends on the disease has to be set again, or hidden, on each redraw. Two pieces do not follow that rule today: the slot index into the map's unlock list, and the two damage rows. They look like separate faults, but the cause is the same. A value is written only on the path where it applies, and nothing clears it on the other path.

The index comes first. SetPatientIndex walks _map.PatientUnlockList, compares each entry's ID with the disease ID and returns on the first match. With no match it falls out of the loop without touching _index, and the comment there says as much. SetIllnessState then reads UnlockLevel from that slot, and the reward text reads ItemCount from it, so both can describe a disease that is not on screen.

Say the list holds ID 101 with ItemCount 10 and ID 102 with ItemCount 25, the window last showed 102, and it now gets disease 305. Today _index stays 1, the reward text becomes "x25", and the lock state is decided by the UnlockLevel of 102. On a window that has not matched anything yet, _index is 0 and the text is "x10". Both look plausible, which is what makes the fault hard to notice. If the list is shorter than the leftover index, or empty, the lookup throws instead.

This can plausibly be reached. The main game view opens the window with its current disease and the player's current map as two separate arguments, and nothing in that call ties one to the other. Whether the game data ever pairs a disease with a map that does not list it still has to be checked, but the window should not depend on it.

I want "not found" to be an explicit value. SetPatientIndex sets _index to a named constant of -1 before the loop, so a match overwrites it and a miss leaves it there. Returning a bool, or passing the entry around, would also work, but _index is already how these methods share the slot, and keeping that leaves the matching loop as it is.

Next is what a missing entry means. Being locked is purely a comparison of an entry's UnlockLevel with HospitalLevel, and without an entry there is no level to wait for. Calling such a disease locked would mean telling the player about a requirement that does not exist. Counting it as unlocked is the only answer that invents nothing, so SetIllnessState sets _state to true and returns before it touches the list. For a listed disease the comparison is the same as before.

The reward follows the same logic. Its icon comes from the map's CuredReward, but the count belongs to the unlock entry. Printing "x0" would claim that the cure pays nothing, and an icon beside an empty text looks broken. So RefreshReward hides both the icon and the number when there is no entry, and shows and fills both when there is one. The SetActive call has to run in both directions, otherwise a listed disease shown after an unlisted one would lose its reward, which is the same kind of leftover I am removing. For disease 305 neither object is shown, and for 102 the text is still "x25".

The damage rows are the second half. RefreshDamage is called only in the branch that hides _lockDesc, that is, for an unlocked disease. The rows are separate objects, _gameObjectHp and _gameObjectMp, which that method alone switches in this code, so the locked path leaves them in their last state. Take an unlocked disease with HpDamage 5 and MpDamage 0, followed by a locked one. Today the health row still reads "5/30s" beside the locked disease. With the new code both rows are inactive for the locked one, whatever came before.

I considered filling the rows with the locked disease's own damage instead. The present placement argues against it: the rows are drawn together with the description, only once the disease is unlocked, so revealing the numbers earlier would change what the game tells the player. Hiding them keeps that intent. It also covers a window whose very first disease is locked, where the rows would otherwise show whatever the layout starts with.

To make this hold on every path, I move the call behind the branch and hand RefreshDamage the disease and the state it is drawn for. Each row's visibility becomes one condition: state together with HpDamage above 0 for health, and state together with MpDamage different from 0 for mood. I keep that asymmetry on purpose, because a negative mood value may well be meaningful, and it is not part of this problem. The text format with "/30s" is also unchanged. Since the method no longer reads _illness, the summary on OnSelectLabel that explains the assignment by the damage rows stops being true, so it needs new wording.

One path deserves a check. A tab hands over its own state, so a tab that reported a disease as locked while the disease was missing from the list would now reach the locked side with an index of -1. The tabs are bound by slot to the same map, so their diseases probably always match an entry, but the tab widget is worth a look to confirm that.

A test should pin down the transitions more than single displays. Unlocked with damage and then locked must end with both rows inactive, and going back must restore them with the right numbers. Listed, then unlisted, then listed again must show the reward, hide it and show it again with the right count. An unlisted disease on an empty list must open as unlocked without throwing. A listed disease whose UnlockLevel equals HospitalLevel must still be unlocked, since the comparison is inclusive.

@@ -1,7 +1,8 @@
 /*
  * Runs the patient tip window for one disease of a map. OnRefresh reads the disease and map from
  * UserDatas, finds the disease's slot in the map's unlock list, decides from the hospital level
- * whether it is unlocked, then fills the info panel, the diagnosis-and-treatment step strip and
+ * whether it is unlocked (a disease without a slot counts as unlocked and shows no reward), then
+ * fills the info panel, the diagnosis-and-treatment step strip and
  * the five disease tabs. Clicking a tab calls OnSelectLabel, which redraws the same parts for that
  * tab's disease; _illness, _map, _index and _state carry the shared state between these steps.
  */
@@ -20,6 +21,13 @@
     private Illness _illness;
     private Map _map;
     private bool _state;
+    /// <summary>
+    /// Value of _index when the map's unlock list has no entry for the disease on display.
+    /// </summary>
+    private const int NoUnlockEntry = -1;
+    /// <summary>
+    /// Slot of the disease on display in the map's unlock list, or NoUnlockEntry.
+    /// </summary>
     private int _index;
     private Patient _patient;
 
@@ -227,8 +235,9 @@
 
     private void SetPatientIndex(Illness illness)
     {
-        // Matches unlock entries by ID against the disease ID; with no match _index keeps its
-        // previous value.
+        // Matches unlock entries by ID against the disease ID; with no match _index is
+        // NoUnlockEntry, never the slot of a disease shown earlier.
+        _index = NoUnlockEntry;
         for (var i = 0; i < _map.PatientUnlockList.Count; i++)
         {
             if (_map.PatientUnlockList[i].ID == illness.ID)
@@ -241,6 +250,13 @@
 
     private void SetIllnessState(int index)
     {
+        // Without an unlock entry there is no level to wait for, so the disease counts as unlocked.
+        if (index == NoUnlockEntry)
+        {
+            _state = true;
+            return;
+        }
+
         if (_map.PatientUnlockList[index].UnlockLevel <= GameSystemLocator.PlayerSystem.HospitalLevel)
         {
             // Same rule as the tabs: unlocked once HospitalLevel reaches UnlockLevel.
@@ -252,13 +268,28 @@
         }
     }
 
-    private void RefreshIllnessInfo(Illness illness,bool state)
-    {
-        SetPatientIndex(illness);
+    private void RefreshReward()
+    {
+        // Switched in both directions, so a listed disease gets its reward back after an unlisted
+        // one.
+        bool hasEntry = _index != NoUnlockEntry;
+        _rewardIcon.gameObject.SetActive(hasEntry);
+        _rewardNumber.gameObject.SetActive(hasEntry);
+        if (!hasEntry)
+        {
+            return;
+        }
+
         // The reward icon comes from the map's reward item, the count from this disease's unlock
         // entry.
         _rewardIcon.SetSprite(GameBase.Singleton<ConfigProvider>.Instance.Tables.ItemConfigTable.Get(_map.CuredReward).Icon);
         _rewardNumber.text = $"x{_map.PatientUnlockList[_index].ItemCount}";
+    }
+
+    private void RefreshIllnessInfo(Illness illness,bool state)
+    {
+        SetPatientIndex(illness);
+        RefreshReward();
         _currencyWidget.OnRefresh();
         _textCureCount.text = illness.GetCuredPatientCount().ToString();
 
@@ -286,37 +317,34 @@
             _lockDesc.SetActive(false);
             _imgIcon.SetSprite(illness.Config.Icon);
             _textDesc.text = illness.Config.LockedDesc.Localize();
-            RefreshDamage();
-        }
-    }
-
-    private void RefreshDamage()
-    {
-        // The health row is shown only for a positive value, the mood row for any nonzero value;
-        // both texts end in "/30s".
-        if (_illness.Config.HpDamage > 0)
-        {
-            _textHpDamage.text = _illness.Config.HpDamage.ToString()+"/30s";
-            _gameObjectHp.SetActive(true);
-        }
-        else
-        {
-            _gameObjectHp.SetActive(false);
-        }
-
-        if (_illness.Config.MpDamage != 0)
-        {
-            _textMpDamage.text = _illness.Config.MpDamage.ToString()+"/30s";
-            _gameObjectMp.SetActive(true);
-        }
-        else
-        {
-            _gameObjectMp.SetActive(false);
+        }
+        // Runs for locked diseases too, so the rows of the previous disease never stay behind.
+        RefreshDamage(illness, state);
+    }
+
+    private void RefreshDamage(Illness illness, bool state)
+    {
+        // A locked disease shows neither row. Otherwise the health row is shown only for a
+        // positive value, the mood row for any nonzero value; both texts end in "/30s".
+        bool showHp = state && illness.Config.HpDamage > 0;
+        bool showMp = state && illness.Config.MpDamage != 0;
+        _gameObjectHp.SetActive(showHp);
+        _gameObjectMp.SetActive(showMp);
+
+        if (showHp)
+        {
+            _textHpDamage.text = illness.Config.HpDamage.ToString()+"/30s";
+        }
+
+        if (showMp)
+        {
+            _textMpDamage.text = illness.Config.MpDamage.ToString()+"/30s";
         }
     }
     
     /// <summary>
-    /// The damage rows use _illness, so it is set to the disease of the tab chosen here.
+    /// Redraws the window for the disease of the tab chosen here; _illness follows the choice,
+    /// while the info panel and the damage rows draw from the arguments.
     /// </summary>
     private void OnSelectLabel(Illness illness,bool state)
     {
